When the server list is refreshed, the servers tree stops following the order of that list. Servers that are new to the tree always land at the bottom, and so does a server that only had its title changed. If only the order of the list changes, the tree does not react at all and the trace still says "No Changes".

After a refresh, the tree should show its servers in the order of the new list, so users find them where they were configured. Anything reading the node list gets that order too. Nodes that stay must remain the same objects, and the trace must not claim that nothing changed.

UpdateServersAsync takes a new server list and brings the tree into step with it, but only as far as membership goes. It works out which nodes to remove and which servers need a node, removes the first group, builds the second on a pool thread and puts each finished node into the collection with Add. Nothing along that path looks at where a server stands in newServers.

Add on an ObservableCollection means the end, so the position of a new server is decided by when it arrived and not by the list. With nodes A and C in the tree and a new list of A, B, C, the present result is A, C, B. The user has put B in the middle and finds it at the bottom.

A changed title gives the same effect in a more surprising way. Nodes are matched by title and scheme plus host, so a server whose title goes from B to B2 no longer matches its node. The old node is removed and a new one is built. Starting from A, B, C with the new list A, B2, C, the tree ends up as A, C, B2, although the server kept its place in the list.

The third case is a pure reorder. With nodes A, B, C and a new list of C, A, B, both change lists are empty, so the method traces "No Changes", applies the settings and returns. The tree still shows A, B, C. So the early return needs the ordering step as well, and putting it only on the path that adds nodes would leave the plainest case broken.

The simplest cure would be to clear the collection and fill it again in list order. I reject that because every bound item would vanish and come back, and the tree would probably lose its selection and scroll position. The nodes also carry state of their own. Working in place is already the rule here, since bindings to WebApps are meant to see each single change, and ObservableCollection has a Move that fits it.

Another option is to sort in the view. The tree view control takes the ServersVM from its DataContext, so a sorted view there is conceivable, but the node does not carry its index in the server list and the control would have to be told. The order is a property of the list that arrives in UpdateServersAsync, and that is where I want to apply it.

I split the work in two. GetDisplayOrder walks the servers and collects the nodes that belong to each one, existing nodes first and then any node just built for it. ArrangeWebApps then walks that result and makes the collection agree with it: a node that is not there yet is inserted at its position, one that sits elsewhere is moved, and one already in place is left alone. A list whose order has not changed therefore raises no collection events at all.

For existing nodes I reuse IsMatchingServer, so placing a node follows the same rule as deciding whether it stays. For fresh nodes I do not want to depend on that rule, because it compares the node's path with the scheme and host of the server, while a node is built from the whole server path. Whether those agree for a server configured with a longer path still has to be checked, so the builder hands back each node together with the server it was built for, and the pairing is by reference.

That changes what AddNewWebAppsAsync does: it no longer touches the collection, it only builds. Its name would then be wrong, so it becomes BuildNewWebAppsAsync and returns the pairs. It is private, so the rename stays inside the class, but the comment in AddWebApp that refers to it by name has to follow. The handling of a failing server stays as it is: the error is traced and the loop goes on, so that server simply has no node and the ones after it close up.

Going through the examples again: for A, C in the tree and the list A, B, C, A is already at 0, B is missing and goes in at 1, and C is found at 2. The renamed case gives A, B2, C in the same manner. For the list C, A, B, node C moves from 2 to 0, after which A and B already stand at 1 and 2, so one move is enough. The list B, C, A takes two moves where one would do, and I accept that because a minimal move sequence is not worth the extra code for a handful of servers.

Two servers may share title and host and so match the same node. The node then takes the place of the first of them, and the check against displayOrder keeps it from being listed twice. Conversely, if two nodes match one server, both are kept and stand side by side. A node that matches no server, for instance one that could not be removed, is not in the display order and drifts behind all the placed ones without being dropped.

The insert index is always valid, because when the loop reaches a position, everything before it is already in place and the collection holds at least that many items. The order is computed completely before the first move, since GetDisplayOrder enumerates the collection and must not run while it changes. It is also computed after the await, so a node that another update took out in the meantime is not put back. Moves and inserts happen where Add happens now, after the pool work has completed.

The text "No Changes" needs to go, because with a reordered list it would be traced right before nodes move. "No servers added or removed" says exactly what the condition tests. The other visible effect is that whatever reads WebApps now gets list order after a refresh, which I consider the point of the change and state on the property.

Tests should pin the four shapes: a server new in the middle, a changed title, a pure reorder and an unchanged list. For the reorder they should assert that the node instances are the same ones as before and that IsExpanded survives when IsLite does not differ. For the unchanged list they should assert that CollectionChanged is not raised. A server whose node cannot be built, placed between two good ones, is worth a case too, as the good ones must still come out in order.

@@ -3,9 +3,9 @@
  * with a new server list. The bool constructor builds a node for each server in the current
  * ServerCollection, each seeded with a placeholder child, and skips any server that throws.
  * UpdateServersAsync matches existing nodes to the new list by title and scheme plus host. It
- * removes nodes whose server is gone, builds nodes for new servers on a pool thread, then copies
- * settings from the new servers into the current collection's entries. Before disk save, each web
- * app node is prepared.
+ * removes nodes whose server is gone, builds nodes for new servers on a pool thread, and arranges
+ * all nodes in the order of the new list. Then it copies settings from the new servers into the
+ * current collection's entries. Before disk save, each web app node is prepared.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
     {
         public string InitialPath { get; set; }
 
+        /// <summary>
+        /// The server nodes, in the order the tree shows them. After an update this is the order
+        /// of the new server list, and nodes that match no server in that list come last.
+        /// </summary>
         public ObservableCollection<WebAppVM> WebApps { get; set; }
 
         // its only around for deserialization
@@ -57,7 +61,7 @@
         private void AddWebApp(Server svr)
         {
             // FullPathString takes the path's OriginalString, the URI text as given, whereas
-            // AddNewWebAppsAsync uses ToString().
+            // BuildNewWebAppsAsync uses ToString().
             var newWebApp = new WebAppVM(new miveRenWebApp()
             {
                 DisplayText = svr.Title,
@@ -98,21 +102,23 @@
                 // traced and swallowed, so the awaiting caller never sees it.
                 DMFUtilities.Trace.WriteInformation($"Updating Tree cache for Servers:{string.Join(";", newServers.Select(s => s.path.ToString()))}");
                 // The current collection instance is changed in place, so bindings to WebApps see
-                // each add and remove.
+                // each insert, remove and move.
                 var oldWebApps = WebApps;
                 (var webAppsToRemove, var serversToAdd) = GetServerChanges(oldWebApps, newServers);
-                // Even with nothing to add or remove, settings from the new list are still applied
-                // to the existing servers.
+                // Even with nothing to add or remove, the servers may stand in a different order,
+                // and settings from the new list are still applied to the existing servers.
                 if (!webAppsToRemove.Any() && !serversToAdd.Any())
                 {
-                    DMFUtilities.Trace.WriteInformation("No Changes");
+                    DMFUtilities.Trace.WriteInformation("No servers added or removed");
+                    ArrangeWebApps(oldWebApps, newServers, new List<(Server Server, WebAppVM WebApp)>());
                     UpdateServerProperties(newServers, oldWebApps);
                     return;
                 }
-                // Removals happen before the await and additions after it completes; properties
-                // are applied last, so new nodes with a matching path are included.
+                // Removals happen before the await; inserts and moves happen after it completes.
+                // Properties are applied last, so new nodes with a matching path are included.
                 RemoveWebApps(webAppsToRemove, oldWebApps);
-                await AddNewWebAppsAsync(serversToAdd, oldWebApps);
+                var newWebApps = await BuildNewWebAppsAsync(serversToAdd);
+                ArrangeWebApps(oldWebApps, newServers, newWebApps);
                 UpdateServerProperties(newServers, oldWebApps);
             }
             catch (Exception e)
@@ -149,6 +155,36 @@
                 toRemove.Add(webApp);
             }
             return (toRemove, tmpNewServers);
+        }
+
+        /// <summary>
+        /// Lists the nodes in the order of the servers they belong to. A server without a node is
+        /// passed over, and a node that matches no server is left out.
+        /// </summary>
+        private static IList<WebAppVM> GetDisplayOrder(
+            IEnumerable<WebAppVM> webApps,
+            IList<Server> servers,
+            IList<(Server Server, WebAppVM WebApp)> newWebApps)
+        {
+            var displayOrder = new List<WebAppVM>();
+            foreach (var server in servers)
+            {
+                // Existing nodes are found by the same rule that decided to keep them. A new node
+                // belongs to the very server it was built for, whatever its path looks like.
+                var existingNodes = webApps.Where(w => IsMatchingServer(server, w));
+                var newNodes = newWebApps.Where(n => ReferenceEquals(n.Server, server))
+                                         .Select(n => n.WebApp);
+                foreach (var node in existingNodes.Concat(newNodes))
+                {
+                    // Servers with the same title and host match the same node, which then takes
+                    // the place of the first of them.
+                    if (!displayOrder.Contains(node))
+                    {
+                        displayOrder.Add(node);
+                    }
+                }
+            }
+            return displayOrder;
         }
 
         private static bool IsMatchingServer(Server server, WebAppVM webApp)
@@ -206,12 +242,15 @@
             }
         }
 
-        private static async Task AddNewWebAppsAsync(IEnumerable<Server> serversToAdd, ICollection<WebAppVM> webAppsCollection)
-        {
-            // The loop runs on a thread-pool thread; the collection is changed on the calling
-            // thread once it completes. One failing server is logged, and the rest are still added, each after
-            // Update.
-            var newWebApps = new List<WebAppVM>();
+        /// <summary>
+        /// Builds a node for each server and returns it together with that server, so that the
+        /// caller can give the node its place in the tree.
+        /// </summary>
+        private static async Task<IList<(Server Server, WebAppVM WebApp)>> BuildNewWebAppsAsync(IEnumerable<Server> serversToAdd)
+        {
+            // The loop runs on a thread-pool thread and does not touch the bound collection. One
+            // failing server is logged, and the rest are still returned, each after Update.
+            var newWebApps = new List<(Server Server, WebAppVM WebApp)>();
             await Task.Run(() => 
             {
                 foreach (var server in serversToAdd)
@@ -225,7 +264,7 @@
                             FullPathString = server.path.ToString()
                         });
                         newWebApp.Update();
-                        newWebApps.Add(newWebApp);
+                        newWebApps.Add((server, newWebApp));
                     }
                     catch (Exception e)
                     {
@@ -233,9 +272,35 @@
                     }
                 }
             });             
-            foreach (var newWebApp in newWebApps)
-            {
-                webAppsCollection.Add(newWebApp);
+            return newWebApps;
+        }
+
+        /// <summary>
+        /// Puts the nodes in the order of the server list. New nodes are inserted at their place
+        /// and existing ones are moved, so every node that stays is still the same object.
+        /// </summary>
+        private static void ArrangeWebApps(
+            ObservableCollection<WebAppVM> webAppsCollection,
+            IList<Server> servers,
+            IList<(Server Server, WebAppVM WebApp)> newWebApps)
+        {
+            // The whole order is known before the first move, because the collection must not
+            // change while it is being matched against the servers.
+            var displayOrder = GetDisplayOrder(webAppsCollection, servers, newWebApps);
+            for (var position = 0; position < displayOrder.Count; position++)
+            {
+                // Everything before this position is already in place. Nodes that are not in the
+                // display order are pushed towards the end.
+                var webApp = displayOrder[position];
+                var currentPosition = webAppsCollection.IndexOf(webApp);
+                if (currentPosition < 0)
+                {
+                    webAppsCollection.Insert(position, webApp);
+                }
+                else if (currentPosition != position)
+                {
+                    webAppsCollection.Move(currentPosition, position);
+                }
             }
         }
 
